When a saved filter list is bad, the errors from FilterOption say too little to act on. ConvertToList fails with whatever exception the broken element provokes, with no hint of which element it was. UpdateSelectedStates throws a bare cast error when classes do not fit, after the tags have already been moved. Unreadable elements should always surface as a JsonSerializationException giving position and, for objects, entity and filter type, with the cause kept. A class mismatch should stay an InvalidCastException but identify the filter, and leave that pair untouched. Valid lists must behave as before.

Both weak spots concern data that has been stored and comes back. ConvertToList walks a JArray, reads FilterType from each element and hands the element to ToObject with the class chosen by GetFilterOptionType. Nothing there guards against a bad element, so the exception is whatever the JSON library or the number conversion happens to raise, and none of them knows it is dealing with the third filter of a list. UserFilterStateJson fills its FilterState straight from this method, so one damaged entry stops the whole saved state from loading, and the message is the main clue to which one it is.

Take the text [7]. Today the element is a plain integer value, and indexing it with "FilterType" throws an InvalidOperationException about accessing a child value, which says nothing about filters. With the new check it gives "Filter option at position 0 is Integer, but a JSON object is expected." An array element fails at the same indexing step today, with an ArgumentException instead, so checking for an object up front rejects nothing that used to be read. Null elements are handled before that point and still become null entries.

The second input is [null, {"EntityType":4,"FilterType":"abc"}]. At present the null is kept, then the cast to int? raises a FormatException about the input string. I want a JsonSerializationException that begins with Filter option at position 1 (EntityType 4, FilterType "abc") could not be read, followed by the original message, with the FormatException as inner exception. I print the two fields as raw JSON tokens rather than converted numbers, because the conversion may be the very thing that failed. A field that is absent prints as missing.

For the position I use list.Count instead of a separate counter. Every element ahead of the current one has put exactly one entry in the list, nulls included, and a failing ToObject throws before Add runs, so the count is the zero-based index of the bad element.

I catch only what a bad element can plausibly cause: JsonException, which covers both reader and serialization errors, plus FormatException, OverflowException and ArgumentException from the integer conversion. A blanket catch would also relabel faults unrelated to the data. Skipping bad elements is another option, but it would silently lose a user's choices and break the rule that positions match the serialized list, so failing stays right. The visible consequence is that code catching FormatException or JsonReaderException around this call would now see JsonSerializationException; a handler for JsonException covers every element failure I translate.

In UpdateSelectedStates the tags are assigned first, and only then does the switch cast both objects to the class for the reference's FilterType. If the saved entry is of another class, the InvalidCastException arrives when the reference already holds the saved tags, and the exception names two types but no filter. Checking both objects ahead of the tag assignment fixes both at once. Pairs earlier in the loop have still been updated by then; I promise only that the mismatched pair is unchanged, since validating everything first would need a second pass for little gain.

The check asks GetFilterOptionType for the expected class and uses IsInstanceOfType, which accepts what a cast would accept, derived classes included. An unknown FilterType maps to the base FilterOption, so such a pair passes and still has only its tags copied. I keep InvalidCastException so existing handlers go on working. The message carries full type names, because classes such as DateFilterOption are declared in more than one file of the program and a short name could be ambiguous.

Tests should pin down the two JSON inputs above, including the inner exception on the second and the position after a leading null. For the restore path, a text reference paired with a date entry of the same EntityType should throw InvalidCastException, mention the EntityType, and leave the reference's AppliedFilterTags as the same list as before. A normal round trip and a pair with an unrecognised FilterType are worth keeping alongside, to show that good data takes the same route as today.

@@ -60,12 +60,15 @@
                 var saved = savedOptions.FirstOrDefault(s => s.EntityType == reference.EntityType);
                 if (saved != null)
                 {
+                    // Checked before anything is assigned, so a mismatched pair is left as it was.
+                    EnsureMatchesFilterType(reference, reference.FilterType, "Reference");
+                    EnsureMatchesFilterType(saved, reference.FilterType, "Saved");
                     // Lists are assigned, not cloned, so afterwards both objects share one tag
                     // list; the same holds for the list selections below.
                     reference.AppliedFilterTags = saved.AppliedFilterTags;
-                    // Both objects are cast to the class for the reference's FilterType, so the
-                    // saved entry must be that class too or an InvalidCastException is thrown. A
-                    // FilterType outside these cases copies only the tags.
+                    // Both objects are cast to the class for the reference's FilterType, which the
+                    // checks above have confirmed for each of them. A FilterType outside these
+                    // cases copies only the tags.
                     switch (reference.FilterType)
                     {
                         case Constants.FilterTypes.Date:
@@ -200,7 +203,8 @@
         }
         /// <summary>
         /// The class of each element is chosen from its own FilterType field through
-        /// GetFilterOptionType.
+        /// GetFilterOptionType. An element that cannot be read raises a JsonSerializationException
+        /// giving its zero-based position; no partial list is returned.
         /// </summary>
         public static List<FilterOption> ConvertToList(string json)
         {
@@ -221,12 +225,44 @@
                     list.Add(null);
                     continue;
                 }
-                // A missing or null FilterType reads as 0, which falls to the default branch
-                // unless one of the constants is 0.
-                var filterType = (int?)item["FilterType"] ?? 0;
-                list.Add((FilterOption)item.ToObject(GetFilterOptionType(filterType)));
+                // Every earlier element added one entry, so list.Count is this one's position.
+                if (item.Type != JTokenType.Object)
+                {
+                    throw new JsonSerializationException(
+                        $"Filter option at position {list.Count} is {item.Type}, but a JSON object is expected.");
+                }
+                try
+                {
+                    // A missing or null FilterType reads as 0, which falls to the default branch
+                    // unless one of the constants is 0.
+                    var filterType = (int?)item["FilterType"] ?? 0;
+                    list.Add((FilterOption)item.ToObject(GetFilterOptionType(filterType)));
+                }
+                catch (Exception ex) when (ex is JsonException || ex is FormatException
+                    || ex is OverflowException || ex is ArgumentException)
+                {
+                    // Raw tokens are shown, as the FilterType itself may be what failed to convert.
+                    var entityText = item["EntityType"]?.ToString(Formatting.None) ?? "missing";
+                    var typeText = item["FilterType"]?.ToString(Formatting.None) ?? "missing";
+                    throw new JsonSerializationException(
+                        $"Filter option at position {list.Count} (EntityType {entityText}, FilterType {typeText}) could not be read: {ex.Message}", ex);
+                }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Throws an InvalidCastException that identifies the filter when option is not of the
+        /// class for filterType. Unknown filter types accept any option.
+        /// </summary>
+        private static void EnsureMatchesFilterType(FilterOption option, int filterType, string role)
+        {
+            var expected = GetFilterOptionType(filterType);
+            if (!expected.IsInstanceOfType(option))
+            {
+                throw new InvalidCastException(
+                    $"{role} filter '{option.FilterName}' (EntityType {option.EntityType}) is {option.GetType().FullName}, but FilterType {filterType} needs {expected.FullName}.");
+            }
         }
 
         /// <summary>
